In export mode the wizard page looks into the target directory on the UI thread after every edit, including every typed character, and it builds full file listings only to learn whether anything is there. A large folder or a slow network share makes typing stutter. Even the plain validity query pays for this, although the result never depends on the directory's contents.

Typing should stay responsive whatever the path points to. The warning about a non-empty export directory should still appear, shortly after the user pauses, and must always belong to the directory currently entered. Page validity and the other hints stay immediate and unchanged.

The page answers three questions about its input: whether the path is acceptable, whether the firmware version is acceptable, and whether the export directory already has something in it. Today all three are answered inside IsPageValid(out string hint), one after the other. The first two decide the return value through validPath & validFirmware. The third only adds a hint.

The third question is the expensive one. IsDirectoryValid builds a DirectoryInfo, asks Exists, and then calls GetFiles().Any(), followed by GetDirectories().Any() when there are no files. Both calls build a complete array before Any looks at the first element, so a folder with fifty thousand files is read completely to produce a single yes or no. On a share that does not respond, even Exists can hold the calling thread until the system gives up.

The calling thread is the UI thread. The text box's TextChanged is wired to OnFilterChanged, which fires the validity event, and OnValidityChanged recomputes the hint and with it the directory question. The parameterless IsPageValid() goes through the same method and throws the hint away with out _, so it also lists the directory for an answer that cannot change its result. An owning wizard probably asks for validity on each event, in which case every keystroke costs two listings.

Take export mode and a user typing D:\Export, where that folder holds files. When the text reaches D:\ the page lists the root of the drive, and at D:\Export it lists the folder: Exists is true, GetFiles().Any() is true, IsDirectoryValid returns false and the not-empty hint appears before the keystroke is finished. With the new lines the same keystrokes only restart a 300 millisecond timer. When the user stops, one background question is asked about D:\Export, it returns true at the first entry, and the same hint appears. IsPageValid() gives the same answer in both versions, because the contents never enter into it.

My first thought is to swap the two listings for an enumeration that stops at the first entry. I want that anyway, and it cures the large local folder, but it does nothing for a share that is slow to open. A delay alone does not help there either, since the stall merely moves to the pause after typing. The question has to leave the UI thread, and the delay is there so that half-typed paths do not each start a background question.

So I split the page's state. The path and firmware checks stay synchronous, and IsPageValid() combines just those two. The hint text comes from a separate method that reads a remembered flag, directoryNotEmpty, instead of touching the disk. StartDirectoryCheck copies the directory name from the text box, lets Task.Run do the file system work, and continues on the UI thread after the await, because a Windows Forms control installs its synchronization context when it is created. The worker method is static and gets only a string, so it has no way to reach a control.

The main risk in this design is a late answer. A check for a slow share can finish long after the user has moved on to a local folder, and its answer must not colour the new path. Each check takes a number when it starts, and its answer counts only if the number is still current. Changing the directory raises the number and clears the flag, so an old warning disappears at once and never stands beside a different path. The number is touched only on the UI thread, so it needs no lock. I prefer it to a cancellation token because the blocking calls inside the worker cannot be interrupted by a token anyway.

Checks may therefore overlap, and a dead share can keep a pool thread busy until it times out. I considered allowing just one check at a time, but then the dead share would also hold back the answer for the good local folder typed next, which is the case that matters to the user. With the timer in front, at most one check starts per pause, and that seems a fair price.

The combo box and the check box do not alter the directory, but today toggling either of them also refreshes the not-empty hint. I keep that by letting them restart the timer without clearing the flag, so a warning that is still true does not flicker while it is being confirmed. The validity event continues to fire immediately for all three controls. When a background answer arrives I refresh only the hint and do not fire the event, since validity has not moved.

The mode setter needs a line of its own. If the saved import and export directories are identical, assigning the text raises no TextChanged, and the flag from the old mode would survive the switch. Resetting explicitly at the end of the setter covers that. In import mode the check answers false without starting a task, just as IsDirectoryValid returns true for anything other than export today. An empty directory name is handled the same way.

Three moments deserve an immediate check instead of a delayed one. The constructor starts one so that a saved export directory is examined as the page opens. Choosing a folder in the browse dialog is a finished decision, so it does not wait for the timer, and it also looks again when the same folder is chosen twice. Leaving the text box while the timer is still running starts the check too, which narrows the gap for someone who types a path and goes straight to the next button. Such a user can still get ahead of the warning, but the warning has never blocked the page. The browse handler keeps its single Directory.Exists call, which belongs to one deliberate click.

Errors keep their present meaning. Any exception while looking into the directory counts as nothing to warn about, so a path without read permission produces no not-empty hint, as before. That catch also matters for the async void method, because an exception escaping from the task would surface on the UI thread. On disposal the number is raised once more and the timer is disposed, so a check that outlives the page finds its number stale and leaves the controls alone.

For callers the surface is the same. The export and import filters construct the page with a controller list, a mode and the resource service, read SelectedController, SelectedDirectory and ExportRCSData or RunBackToModel, and call SaveLastPath; none of that changes. What is noticeable is timing: code that reads the warning label right after setting the directory no longer finds the not-empty hint there and has to let the message loop run first.

A test should run with a message loop and pin down the ordering. Setting SelectedDirectory to a folder with one file leaves IsPageValid() true at once and brings the warning after a wait, while a folder holding only a subdirectory warns as well. Setting a filled folder and then an empty one before the first answer must end with no warning. Switching from export to import with the same directory must clear it, and disposing the page during a check must pass quietly. A relative path or a missing firmware version with RCS export switched on must still make the page invalid and show its hint immediately.

@@ -5,6 +5,8 @@
  * the text box, combo box or check box raises ValidityChanged, which the page itself handles by
  * recomputing the warning hint and which an owning filter can also listen to. Only path and
  * firmware problems make the page invalid; a non-empty export directory only produces a warning.
+ * Looking into the directory can be slow, so it happens on a pool thread once the user pauses, and
+ * the warning follows when the answer arrives. Validity never waits for that answer.
  */
 namespace BelneVel.MadaConfiguration.WorkVisual.FileImportExport
 {
@@ -13,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Text;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 
 	using Syritia.Components;
@@ -25,7 +28,25 @@
 	{
 		readonly ICommonResourceService2 resourceService;
 
+		/// <summary>
+		/// Runs while an edit waits for its directory check. Each further edit restarts it, so a
+		/// path is looked up only after the user has paused for the interval.
+		/// </summary>
+		readonly Timer directoryCheckTimer = new Timer { Interval = 300 };
+
 		PageMode mode;
+
+		/// <summary>
+		/// Identifies the latest directory check. A check remembers the number it started with, and
+		/// its answer counts only while that number is still current. Used on the UI thread only.
+		/// </summary>
+		int directoryCheckNumber;
+
+		/// <summary>
+		/// Last answer of the directory check for the current directory and mode. False also means
+		/// that no answer has arrived yet.
+		/// </summary>
+		bool directoryNotEmpty;
 
 		/// <summary>
 		/// InitializeComponent must run first because the Mode setter writes to the title, label,
@@ -51,11 +72,15 @@
 			}
 
 			// Setting SelectedItem above already raised validity changes before this handler was
-			// attached, so the hint is computed explicitly on the next line to show the initial
-			// state.
+			// attached, so the hint is computed explicitly below to show the initial state.
 			this.ValidityChanged += this.OnValidityChanged;
+			this.directoryCheckTimer.Tick += this.OnDirectoryCheckTimerTick;
 
 			this.ShowInvalidFilterHint();
+
+			// The saved directory is not being typed, so its check need not wait for the timer that
+			// the assignments above have started.
+			this.StartDirectoryCheck();
 		}
 
 		public bool ExportRCSData
@@ -101,6 +126,10 @@
 					this.ShowRCSDataCheckBox = false;
 					this.SelectedDirectory = Properties.Settings.Default.LastImportDirectory;
 				}
+
+				// Both modes can have the same saved directory. The text box then raises no change,
+				// but the answer found for the old mode no longer applies.
+				this.ResetDirectoryCheck();
 			}
 		}
 
@@ -130,9 +159,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the path and firmware checks count. The contents of the directory merely cause a
+		/// warning, so they are not looked at here.
+		/// </summary>
 		public override bool IsPageValid()
 		{
-			return this.IsPageValid(out _);
+			return this.IsPathValid() && this.IsFirmwareVersionValid();
 		}
 
 		/// <summary>
@@ -174,6 +207,10 @@
 			if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.directoryNameTextbox.Text = this.folderBrowserDialog.SelectedPath;
+
+				// A picked directory is final, so there is no typing to wait for. This also looks
+				// again when the same directory was picked and the text did not change.
+				this.StartDirectoryCheck();
 			}
 		}
 
@@ -200,25 +237,23 @@
 		/// <summary>
 		/// Collects one hint per failed check. With two or more hints each becomes "- hint" plus a
 		/// new line, e.g. "- A\n- B\n", which is trimmed to "- A\n- B"; a single hint stays
-		/// unprefixed. Only the path and firmware checks affect the result, so a non-empty
-		/// directory warns without blocking.
-		/// </summary>
-		bool IsPageValid(out string hint)
+		/// unprefixed. The result is empty when there is nothing to report. The directory hint
+		/// relies on the last answer of the background check and never touches the disk itself.
+		/// </summary>
+		string GetHint()
 		{
 			var hints = new List<string>();
-			bool validPath = this.IsPathValid();
-			if (!validPath)
+			if (!this.IsPathValid())
 			{
 				hints.Add(Resources.FileExportFilter_SelectedDirectoryInvalid);
 			}
 
-			bool validFirmware = this.IsFirmwareVersionValid();
-			if (!validFirmware)
+			if (!this.IsFirmwareVersionValid())
 			{
 				hints.Add(Resources.FileExportFilter_ControllerFirmwareVersionInvalid);
 			}
 
-			if (!this.IsDirectoryValid())
+			if (this.directoryNotEmpty)
 			{
 				hints.Add(Resources.FileExportFilter_DirectoryNotEmpty);
 			}
@@ -226,8 +261,7 @@
 			var stringBuilder = new StringBuilder();
 			string messageFormat = hints.Count > 1 ? "- {0}" + Environment.NewLine : "{0}";
 			hints.ForEach(h => stringBuilder.AppendFormat(messageFormat, h));
-			hint = stringBuilder.ToString().Trim();
-			return validPath & validFirmware;
+			return stringBuilder.ToString().Trim();
 		}
 
 		/// <summary>
@@ -266,40 +300,110 @@
 		}
 
 		/// <summary>
-		/// Valid when not exporting, when the path is empty, when the directory does not exist yet,
-		/// or when it holds no files and no subdirectories. Any exception counts as valid; an
-		/// invalid path is then reported by IsPathValid instead.
-		/// </summary>
-		bool IsDirectoryValid()
+		/// True when the directory exists and holds at least one file or subdirectory; the search
+		/// stops at the first entry. Any exception counts as nothing to warn about; an invalid path
+		/// is then reported by IsPathValid instead. Runs on a pool thread, so it is static and must
+		/// not use any control.
+		/// </summary>
+		static bool IsDirectoryNotEmpty(string directoryName)
 		{
 			try
 			{
-				if (this.Mode != PageMode.Export)
-				{
-					return true;
-				}
-
-				if (string.IsNullOrEmpty(this.SelectedDirectory))
-				{
-					return true;
-				}
-
-				var directory = new System.IO.DirectoryInfo(this.SelectedDirectory);
-				return !directory.Exists || !directory.GetFiles().Any() && !directory.GetDirectories().Any();
+				var directory = new System.IO.DirectoryInfo(directoryName);
+				return directory.Exists && directory.EnumerateFileSystemInfos().Any();
 			}
 			catch (Exception)
 			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Wired to the text box, combo box and check box change events, so each edit reaches both
-		/// this page's hint and any outside listener.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks into the current directory without blocking the UI thread and refreshes the hint
+		/// when the answer arrives. Only an export to a named directory needs the disk; in all other
+		/// cases the answer is known at once. Checks may overlap, so that a share that does not
+		/// respond cannot hold back the answer for a directory entered after it.
+		/// </summary>
+		async void StartDirectoryCheck()
+		{
+			this.directoryCheckTimer.Stop();
+			int checkNumber = ++this.directoryCheckNumber;
+			string directoryName = this.SelectedDirectory;
+			bool notEmpty = false;
+
+			if (this.Mode == PageMode.Export && !string.IsNullOrEmpty(directoryName))
+			{
+				notEmpty = await Task.Run(() => IsDirectoryNotEmpty(directoryName));
+			}
+
+			// The directory or mode has changed, a newer check has started or the page has been
+			// disposed in the meantime.
+			if (checkNumber != this.directoryCheckNumber)
+			{
+				return;
+			}
+
+			// The contents do not affect validity, so the hint is refreshed without raising
+			// ValidityChanged.
+			this.directoryNotEmpty = notEmpty;
+			this.ShowInvalidFilterHint();
+		}
+
+		/// <summary>
+		/// Starts the waiting time anew. The last answer stays in use until the next one arrives.
+		/// </summary>
+		void ScheduleDirectoryCheck()
+		{
+			this.directoryCheckTimer.Stop();
+			this.directoryCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops the last answer and that of any check still running, because both belong to another
+		/// directory or mode, and schedules a new check.
+		/// </summary>
+		void ResetDirectoryCheck()
+		{
+			this.directoryCheckNumber++;
+			this.directoryNotEmpty = false;
+			this.ScheduleDirectoryCheck();
+		}
+
+		void OnDirectoryCheckTimerTick(object sender, EventArgs e)
+		{
+			this.StartDirectoryCheck();
+		}
+
+		/// <summary>
+		/// Wired to the combo box and check box change events, so each edit reaches both this page's
+		/// hint and any outside listener. The directory is the same as before, so its last answer is
+		/// kept and only confirmed in the background.
 		/// </summary>
 		void OnFilterChanged(object sender, EventArgs e)
 		{
+			this.ScheduleDirectoryCheck();
 			this.FireValidityChanged();
+		}
+
+		/// <summary>
+		/// Wired to the text box. The reset comes first, so the hint computed for the new text never
+		/// contains the answer for the old one.
+		/// </summary>
+		void OnDirectoryChanged(object sender, EventArgs e)
+		{
+			this.ResetDirectoryCheck();
+			this.FireValidityChanged();
+		}
+
+		/// <summary>
+		/// Leaving the text box ends the typing, so a check that is still waiting starts at once.
+		/// </summary>
+		void OnDirectoryLeave(object sender, EventArgs e)
+		{
+			if (this.directoryCheckTimer.Enabled)
+			{
+				this.StartDirectoryCheck();
+			}
 		}
 
 		void OnValidityChanged(object sender, EventArgs e)
@@ -313,7 +417,7 @@
 		/// </summary>
 		void ShowInvalidFilterHint()
 		{
-			this.IsPageValid(out string hint);
+			string hint = this.GetHint();
 			if (string.IsNullOrEmpty(hint))
 			{
 				this.warningIcon.Visible = false;
@@ -329,9 +433,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				// A directory check that is still running must not reach the disposed controls.
+				this.directoryCheckNumber++;
+				this.directoryCheckTimer.Dispose();
+				this.components?.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -365,7 +472,8 @@
             this.directoryNameTextbox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             resources.ApplyResources(this.directoryNameTextbox, "directoryNameTextbox");
             this.directoryNameTextbox.Name = "directoryNameTextbox";
-            this.directoryNameTextbox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            this.directoryNameTextbox.TextChanged += new System.EventHandler(this.OnDirectoryChanged);
+            this.directoryNameTextbox.Leave += new System.EventHandler(this.OnDirectoryLeave);
             // 
             // browsebutton
             //
